The check in this validator is hard to follow. Each parameter is first wrapped in a throwaway record of name, setting and path. A single long lambda then tests all three at once, and the row predicate digs the name back out of that record. The rule should read as one named, documented decision per parameter, with only the offending names kept for row marking. Behaviour and the reported message must stay exactly as they are.

Right now `Validate` projects `ParameterNames` into an anonymous object holding `Name`, `IsPrev` (the result of `FunctionType.GetParameterPreviousResult(n)`) and `Path` (`AccessPaths[i]`). It then filters those objects with `(e.IsPrev ?? false) == false && !String.IsNullOrEmpty(e.Path) && e.Path == ColumnName`. The predicate passed to `ProjectValidatorMessage` only ever uses `n.Name` from the survivors. The record exists only to carry values from the projection into the filter. The rule itself is spread across two statements and explained by two comment blocks sitting on different lines. The double negation `(... ?? false) == false` also makes the reader work to see that "no setting" counts the same as "false".

I want the rule to live in one private method, `BreaksRule(string name, int index)`, with a summary that states it in words. `Validate` then becomes a plain `ParameterNames.Where((n, i) => BreaksRule(n, i)).ToArray()` that yields the offending names directly. The row predicate compares `n` itself against `c.Row.GetValue("Name")` instead of `n.Name`. I pass the index rather than the path so the helper reads the lookup first and `AccessPaths[index]` second, the same order the anonymous initializer uses now. That way a short `AccessPaths` array, or a throwing lookup, fails exactly as it does today. Inside, the setting becomes a plain `bool` via `?? false`. An empty path returns false early. The final test is `!isPreviousResult && path == ColumnName`. Passing the path as an argument would read slightly nicer, but it would flip that evaluation order.

The empty-path guard has to stay, and it gets its own comment. Without it, an empty path would match an empty `ColumnName` and be reported wrongly. The comment about pairing entries by index stays on the query. The remark that the lookup may return null moves into the helper, where the `?? false` handles it. The message text, the three boolean flags and the null guards at the top of `Validate` stay untouched, so callers see the same result.

Take parameters `x` and `y` with paths `Total` and an empty string, column `Total`, and no PreviousResult setting for either. Today `x` survives the filter and `y` is dropped by the empty-path check. The message marks the row whose Name is `x`. After the change, `BreaksRule("x", 0)` gets null from the lookup, which becomes false, path `Total` equal to the column, and returns true. `BreaksRule("y", 1)` returns false at the empty-path check. The array is `["x"]` and the same row is marked. If `x` instead declares PreviousResult=true, both versions report nothing and return null.

A test should cover four cases. A matching path with a null setting is reported. A matching path with true is not. An empty path with an empty `ColumnName` is not reported. The predicate matches rows by the Name cell only for the offending names.

@@ -29,6 +29,21 @@
         [BcfMandatoryAttribute(Tagging = BcfParameterTagging.Path)]
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// Tells whether the parameter at the given index has an access path naming the current
+        /// column while its PreviousResult setting is false or missing
+        /// </summary>
+        private bool BreaksRule(string name, int index)
+        {
+            // The lookup may return null, meaning no setting, which counts as false.
+            bool isPreviousResult = FunctionType.GetParameterPreviousResult(name) ?? false;
+            string path = AccessPaths[index];
+            // An empty path never breaks the rule, even when the column name is empty too.
+            if (String.IsNullOrEmpty(path))
+                return false;
+            return !isPreviousResult && path == ColumnName;
+        }
+
         public override BcfValidatorMessage Validate()
         {
             if (FunctionType == null)
@@ -36,17 +51,15 @@
             if (ParameterNames == null)
                 return null;
 
-            // Entry i of AccessPaths must belong to entry i of ParameterNames, and the lookup may
-            // return null, meaning no setting.
-            var validatedParameters = ParameterNames.Select((n, i) => new { Name = n, IsPrev = FunctionType.GetParameterPreviousResult(n), Path = AccessPaths[i] });
+            // Entry i of AccessPaths must belong to entry i of ParameterNames.
             // Example: parameter 'x' with path 'Total' in column 'Total' and no setting breaks the
             // rule, but an empty path never does.
-            var ruleBreaking = validatedParameters.Where(e => (e.IsPrev ?? false) == false && !String.IsNullOrEmpty(e.Path) && e.Path == ColumnName).ToArray();
-            if (ruleBreaking.Length == 0)
+            var ruleBreakingNames = ParameterNames.Where((n, i) => BreaksRule(n, i)).ToArray();
+            if (ruleBreakingNames.Length == 0)
                 return null;
 
             // The predicate marks each row whose Name cell equals a reported parameter name.
-            return new ProjectValidatorMessage(c => ruleBreaking.Any(n => Equals(n.Name, c.Row.GetValue("Name"))), false, true, false, "Parameter: access path should not equals column name - or - add (PreviousResult=true) to parameters BcfPropertyAttribute or BcfMandatoryAttribute");
+            return new ProjectValidatorMessage(c => ruleBreakingNames.Any(n => Equals(n, c.Row.GetValue("Name"))), false, true, false, "Parameter: access path should not equals column name - or - add (PreviousResult=true) to parameters BcfPropertyAttribute or BcfMandatoryAttribute");
         }
     }
 }
